The external links tab of a build result always lists every link the build contributed. When a build publishes many, finding the right one means reading the whole list. Let the view narrow the list by a piece of text, matched against a link's name or its URL, ignoring case and surrounding spaces. The count caption should then say how many of the total are listed, such as "2/5" before the usual word. The text should stay in force when the build data refreshes. With no text given, the list, its order and the caption must stay as they are today.

Today the list is all or nothing. populateLinks creates a fresh list in _links and adds one URLItem for each wrapper, in wrapper order, with no condition inside the loop. UpdateData then raises the Links notification and sets Value from wrappers.Count. A bound view therefore has no way to ask this object for fewer rows, and a build with dozens of contributed links shows them all.

The view object is the right place for the narrowing, because it already owns both things that have to agree: the rows and the count caption. Filtering in the view through a collection view would hide rows but leave Value claiming the full number. So I add a string property, LinkFilter, that a text box can bind to, and let this class derive both the rows and the caption from it.

The main choice is where the complete set lives. I could test each wrapper inside the loop and rebuild everything whenever the text changes, but that creates new URLItem objects on each keystroke, and a view that tracks its selection by object would probably lose it. Instead populateLinks fills a private _allLinks, and applyLinkFilter sets _links to the matching subset with FindAll. The same URLItem instances survive a filter change, the order is kept, and _links is always a separate list from _allLinks, so nothing done to the public one damages the full set.

The split also lets each trigger run only the steps it needs. UpdateData runs populateLinks and then applyLinkFilter, while a change of LinkFilter runs only applyLinkFilter. The Links notification moves into applyLinkFilter, since that is now where _links is assigned directly, and the comment explaining the direct assignment goes with it. The order stays as it is in UpdateData now: list first, notification next, Value last. BuildResultEditorData calls UpdateData through a dispatcher with just the wrappers, and that call needs no change. Because the text is held in its own field, a refresh keeps it in force.

Matching works on the finished URLItem, on Name or URL, with an ordinal comparison that ignores case. That suits URLs and does not vary with the user's culture. A link whose label or URL is null simply does not match on that part, so an unlabelled link can still be found by its URL and does not break the search. An empty or all-blank text matches everything, including a link with neither part.

I trim the text at the moment of matching and not in the setter. If the setter trimmed, a text box that updates on every keystroke could read back the shortened value and swallow the space while someone is typing two words. LinkFilter therefore returns what was assigned, except that null becomes an empty string, which means no filter.

The caption rule is written out twice at present, once in the constructor and once in UpdateData, and a third variant would make that worse. I put it in getCountCaption, which takes the shown and the total number. When the two are equal it gives the plain count, so the constructor, which passes wrappers.Count for both, produces the text it produces now. When they differ it writes both numbers with a slash. The choice between the singular and plural resource depends on the total and keeps the existing threshold of above one. A slash needs no new translated text.

Take three wrappers labelled "Nightly log", "Coverage report" and "Release notes", where the last has a URL ending in changelog.txt. Under the present lines UpdateData always gives three links and a Value of "3 " plus the plural text. With the new lines and no filter the result is identical. With LinkFilter set to "LOG ", the first matches by name and the third by URL, so Links holds those two in that order and Value is "2/3 " plus the plural text. With "xyz" Links is an empty list and Value is "0/3 " plus the plural text. A single link that does not match gives "0/1 " and the singular text.

One timing case needs care. _allLinks is null until the first UpdateData, so a filter set before that has nothing to work on. The setter then only stores the text and raises its own notification, and the first UpdateData applies it. I prefer this to filling the list early, because links appearing before UpdateData would be a difference nobody asked for.

A test should pin down the unfiltered case first: same items, same order, same caption for zero, one and three wrappers. Then it should cover a match by name only, by URL only, and with different case and a trailing space; a null label; a filter set before the first UpdateData; a filter that survives a second UpdateData with other wrappers; and clearing the filter with null, which must bring back the full list and the plain count. It should also check that changing LinkFilter after an update raises a notification for Links.

@@ -1,7 +1,8 @@
 /*
  * Presents a build result's external-link contributions as a tab. Its Value is a count caption,
  * and its Links list is rebuilt from the contribution wrappers on each UpdateData call, which
- * raises a Links change notification so bound views refresh. Two static helpers return the Name or
+ * raises a Links change notification so bound views refresh. LinkFilter narrows Links to the
+ * entries whose name or URL contains its text. Two static helpers return the Name or
  * the URL of a single selected link.
  */
 using System;
@@ -18,6 +19,30 @@
 	public class ExternalLinkContributionViewObject : BuildContributionViewObject, INotifyPropertyChanged
 	{
 		public List<URLItem> _links;
+
+		// Every link of the last UpdateData call; Links gets those that match LinkFilter.
+		private List<URLItem> _allLinks;
+
+		private string _linkFilter = String.Empty;
+
+		public string LinkFilter
+		{
+			get
+			{
+				return _linkFilter;
+			}
+			set
+			{
+				_linkFilter = value ?? String.Empty;
+				OnPropertyChanged("LinkFilter");
+
+				// Before the first UpdateData call there is nothing to narrow yet.
+				if (_allLinks != null)
+				{
+					applyLinkFilter();
+				}
+			}
+		}
 
 		public List<URLItem> Links
 		{
@@ -38,34 +63,53 @@
 		{
 			Name = BuildUIResources.ExternalLinksTab;
 
-			// A count above one takes the plural resource, so 3 gives "3 " plus the plural text,
-			// while 1 and also 0 take the singular text.
-			Value = wrappers.Count.ToString() + (wrappers.Count > 1 ? " " + BuildUIResources.BuildResultEditorLinks
-				: " " + BuildUIResources.BuildResultEditorLink);
+			Value = getCountCaption(wrappers.Count, wrappers.Count);
 		}
 
 		public void UpdateData(List<BuildResultContributionWrapper> wrappers)
 		{
 			m_contributorWrappers = wrappers;
-			// populateLinks assigns _links directly, so the Links change notification is
-			// raised here.
 			populateLinks();
+			applyLinkFilter();
+		}
+
+		private void applyLinkFilter()
+		{
+			// _links is assigned directly, so the Links change notification is raised here.
+			_links = _allLinks.FindAll(matchesLinkFilter);
 			OnPropertyChanged("Links");
 
-			Value = wrappers.Count.ToString() + (wrappers.Count > 1 ? " " + BuildUIResources.BuildResultEditorLinks
-				: " " + BuildUIResources.BuildResultEditorLink);
+			Value = getCountCaption(_links.Count, _allLinks.Count);
+		}
+
+		private bool matchesLinkFilter(URLItem link)
+		{
+			// Trimmed here and not in the setter, so a bound text box keeps a space being typed.
+			string text = _linkFilter.Trim();
+			return text.Length == 0
+				|| (link.Name != null && link.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+				|| (link.URL != null && link.URL.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private static string getCountCaption(int shown, int total)
+		{
+			// A total above one takes the plural resource, so 3 gives "3 " plus the plural text,
+			// while 1 and also 0 take the singular text. A narrowed list gives "2/3 " instead.
+			string count = shown == total ? total.ToString() : shown.ToString() + "/" + total.ToString();
+			return count + " " + (total > 1 ? BuildUIResources.BuildResultEditorLinks
+				: BuildUIResources.BuildResultEditorLink);
 		}
 
 		private void populateLinks()
 		{
 			//Defect #169022 - not reinitializing the links will cause the list in later editor builds
 			//to show links which were previously populated in this instance.
-			_links = new List<URLItem>();
+			_allLinks = new List<URLItem>();
 
 			// Each wrapper yields one link with no click handler, in wrapper order.
 			foreach (BuildResultContributionWrapper brWrapper in m_contributorWrappers)
 			{
-				_links.Add(new URLItem(brWrapper.Label, brWrapper.GetUrlPropVal(), null, URLType.GeneralURI));
+				_allLinks.Add(new URLItem(brWrapper.Label, brWrapper.GetUrlPropVal(), null, URLType.GeneralURI));
 			}
 		}
 		public static string getCopyString(IList selectedItems)
